The frame tests only use payloads of a few bytes, so the high byte of the two-byte length field is always zero and is never checked. Frames over 255 bytes need coverage, both when they are built and when the reader parses them.

The frame test builds two tiny messages. Their length fields are 00 03 and 00 01. The reader test feeds short frames only. If the builder always wrote zero in the high length byte, these assertions would still pass. A reader that looked only at the low length byte would also go unnoticed. Real Skytraq traffic, such as log reads, can carry bodies far longer than 255 bytes, so this path matters.

The fix is to add cases in the file's existing style rather than change the current ones. I add one assertion on a built long frame and one reader test that sends a long frame through MemoryConnection the same way the existing reader test does. For the builder, I use id 0x01 with 300 zero bytes. Listing all 308 bytes inline would be unreadable, so I check the total length and the five-byte head, then the three-byte tail. The length covers the id plus the payload, which is 301, or 01 2D big-endian. The checksum is 01 XOR 0 repeated 300 times, which is 01. The frame is 2 + 2 + 1 + 300 + 1 + 2 = 308 bytes, so the checksum sits at index 305. Under an implementation that keeps only the low length byte, the head would read A0 A1 2D ... or the length would come out wrong. With a correct one it reads A0 A1 01 2D 01 and ends 01 0D 0A.

For the reader, I use a 0x83 frame whose 300-byte body counts upward from 0 and wraps. That body contains A0, A1, 0D and 0A in the middle, so the test also confirms that the reader does not rescan the body for a new header once the length is known. I leave logPayloadSize at its default, because this case is about ordinary frames, not log blocks. The test expects exactly that body back as a SkytraqTransportMessageModel. The reader probably waits until the full 301 bytes after the length have arrived. Sending everything in one Receive keeps the case focused on the length itself and not on how the data is split into chunks.

No existing check is loosened, and System.Linq is already imported for Take, Skip and Enumerable.Range.

@@ -20,6 +20,13 @@
                 new SkytraqTransportMessageModel(0x02, new byte[] {0x01, 0x10}).Message);
             Assert.Equal(new byte[] {0xA0, 0xA1, 0x00, 0x01, 0x04, 0x04, 0x0D, 0x0A},
                 new SkytraqTransportMessageModel(0x04, null).Message);
+
+            // A 300-byte payload needs the high length byte: 01 2D covers the id and payload, the
+            // zeros leave the checksum equal to the id, and the frame runs to 308 bytes.
+            byte[] longFrame = new SkytraqTransportMessageModel(0x01, new byte[300]).Message;
+            Assert.Equal(308, longFrame.Length);
+            Assert.Equal(new byte[] {0xA0, 0xA1, 0x01, 0x2D, 0x01}, longFrame.Take(5).ToArray());
+            Assert.Equal(new byte[] {0x01, 0x0D, 0x0A}, longFrame.Skip(305).ToArray());
         }
 
         [Fact]
@@ -71,5 +78,29 @@
                 Assert.Equal(block, Assert.IsType<SkytraqLogBlock>(packet).data);
             }
         }
+
+        [Fact]
+        public void ReaderReadsFrameLongerThan255Bytes()
+        {
+            var connection = new MemoryConnection();
+            var packets = new BlockingCollection<object>();
+            connection.Connect();
+            using (DeviceContext dc = DeviceContextFactory.GetNewDeviceContext(DeviceContext.DEVICE_TYPE_SKYTRAQ_VENUS6, null))
+            {
+                dc.sp = connection;
+                dc.RcvdDataPacketEvent += (s, e) => packets.Add(e.Packet);
+
+                // 300 body bytes put 01 2D in the length field; the body also holds A0 A1 and
+                // 0D 0A, which must not end the frame or start a new one.
+                byte[] body = Enumerable.Range(0, 300).Select(i => (byte) i).ToArray();
+                connection.Receive(new SkytraqTransportMessageModel(0x83, body).Message);
+
+                object packet;
+                Assert.True(packets.TryTake(out packet, 2000));
+                var message = Assert.IsType<SkytraqTransportMessageModel>(packet);
+                Assert.Equal(0x83, message.MessageID);
+                Assert.Equal(body, message.MessageBody);
+            }
+        }
     }
 }
